The shop hint is reused, but leftovers from its last showing leak into the next one. If it is shown again within half a second of being hidden, the old hide still switches it off under the player. If its parent is closed during that half second, the hide never completes and the hint is back when the parent reopens. An entity whose category has no text of its own keeps the previous entity's text. Each showing should start clean, and a requested hide should always complete unless a new showing replaces it. The half-second hide animation should stay.

The hint is one object that is filled, shown, hidden and filled again, so anything a showing leaves behind becomes part of the next one. Three things are left behind today: a hide that is still counting down, a hide that was cut off, and the text under the name. I treat them as one problem, because in each case the next showing does not start from a known state.

The countdown comes first. Hide stops earlier coroutines and starts PlayAppearence, which crossfades to the "Hide" state, waits 0.5 seconds and calls SetActive(false). The start of Init clears the slots and writes the name, but does nothing about that coroutine. The file header says Init ends by activating the object, and on an object that is still active that has no effect, so the pending deactivation simply goes ahead.

With times, say Hide runs at 10.0 and Init at 10.2. Under the present lines the new content is written at 10.2 while the animator still sits in "Hide", and at about 10.5 the coroutine switches the object off although nobody asked for the new showing to end. Under the new lines Init sees that a hide is in progress, drops it, and the hint stays up until the next Hide. ShopItem calls both Init and Hide on its hint, so pressing the same item twice quickly is probably enough to get there.

The cut-off hide is the mirror image. Unity stops the coroutines of an object that becomes inactive, and that includes becoming inactive through a parent. If the parent closes at 10.2, the coroutine is gone, but the hint's own active flag is still true because SetActive(false) was never reached. When the parent opens again at 30.0, the hint comes back with it. ShopWindow looks up hints among its children, so the window is probably such a parent.

The smallest remedy would be a StopAllCoroutines at the top of Init. That cures the first case only: the animator would still be in "Hide", and the cut-off hide would still be lost. Restarting the coroutine from OnEnable would bring it back, but it would replay a hide animation for a hint the player dismissed long ago. The weakness is that the intention to hide lives inside a coroutine, which dies with the active state. I would rather keep it in fields that survive deactivation.

So Hide sets isHiding and a hideTime half a second ahead, and LateUpdate deactivates the object once Time.time reaches hideTime. WaitForSeconds counts scaled time and so does Time.time, so the length of the animation and its behaviour under a changed time scale stay as they are. I choose LateUpdate over Update because a hint that returns with its parent during a frame's Update should then normally be gone before that frame is drawn. The cost is one boolean test per frame for each active hint.

A parent that closes and reopens inside the half second needs one more step. By default an animator starts over after its object has been inactive, so the hint would stand there in its normal pose for the rest of the wait. OnDisable therefore moves hideTime to the current time. In the example it becomes 10.2, and whether the parent returns at 10.3 or at 30.0, the first LateUpdate finds the time reached and switches the hint off. When no hide is in progress the value is never looked at, so setting it every time does no harm.

For Init during a hide, clearing the flag is not enough, because the content would be written into an object still showing its "Hide" state. Init deactivates the object first and lets its usual activation at the end bring it back. That is the same route a showing takes after a completed hide, so the animator starts the same way and I need no state name that these lines do not use. I do this only when isHiding is set; an Init on a hint that is plainly visible keeps updating it in place, without a restart.

Hide on a hint whose own flag is true while a parent is inactive is a corner of the same kind. Today it tries to start a coroutine on an inactive object, which Unity refuses with an error. With the fields it can record the hide, skip the animation and set hideTime to now, so the hint goes as soon as the parent is back. The early return for a hint that is itself inactive stays, and a second Hide during the wait still starts the animation and the half second over.

The text is the simplest of the three. The comment in the population branch says outright that any other category leaves hintText as it was. Show a house and then an entity of some category without a branch, and the second hint carries the localized "give_population" line under the wrong name. Init now empties hintText next to the Clear call, and the branches that have a text write it afterwards as before. That comment becomes false, so it has to change too.

Around this, the file header must stop speaking of a coroutine, and System.Collections goes because only the IEnumerator needed it. Init and Hide keep their signatures, so the callers compile unchanged. The new fields are private and not serialized, so prefabs are unaffected.

A play mode test should pin down four things. Init 0.2 seconds after Hide leaves the hint active a full second later. Hide left alone deactivates it after half a second and not before. Hide followed by closing and reopening the parent ends with the hint's own flag false. And showing a house followed by an entity without its own branch leaves the text empty, while a house shown after that gets its text again.

@@ -2,10 +2,11 @@
  * Fills and shows a shop tooltip for one entity. Init writes the localized name and icon, then,
  * depending on the category, either lists the icons of the items the entity's job queue produces
  * or shows a population figure with its sprite, and finally activates the object. Hide plays the
- * "Hide" animator state and deactivates the object half a second later through a coroutine.
+ * "Hide" animator state and notes a time half a second ahead; LateUpdate deactivates the object
+ * once that time is reached. The pending hide is kept in fields, so it survives a parent being
+ * closed in the meantime, and the next Init can drop it.
  */
 using UnityEngine;
-using System.Collections;
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
 using Mimenia.SDK.Items;
@@ -24,12 +25,31 @@
     [SerializeField]
     private Animator animator;
 
+    // Seconds the Hide state gets to play before the object is deactivated.
+    private const float HideDuration = 0.5f;
+
+    // True from Hide until the object is deactivated or Init shows it again.
+    private bool isHiding;
+    // Time.time at which a pending hide deactivates the object; only read while isHiding is set.
+    private float hideTime;
+
     public void Init(EntityData entity)
     {
 
+        // A hide still in progress belongs to the previous showing. Deactivating the object here
+        // ends it, and the activation below then restarts the animator just as it does after a
+        // completed hide. A hint that is not hiding is updated in place.
+        if (isHiding)
+        {
+            isHiding = false;
+            gameObject.SetActive(false);
+        }
+
         // Clearing first removes any slots left from the previous entity; the switch below then
-        // requests slots by index, starting at 0.
+        // requests slots by index, starting at 0. The text is emptied too, because not every
+        // category writes one.
         descriptionItems.Clear();
+        hintText.text = string.Empty;
         hintName.text = entity.name.Localize();
 
         if (entity.icon != null)
@@ -76,8 +96,8 @@
             case EntityCategory.Administration:
                 // A house shows its population info value; an administration shows the limit
                 // computed for the current player. Slot 0 gets the number with a "+" prefix and
-                // slot 1 the matching sprite. Any other category fills no slots and leaves
-                // hintText as it was.
+                // slot 1 the matching sprite. Any other category fills no slots and keeps the
+                // empty hintText set above.
                 hintText.text = (entity.Category == EntityCategory.House ? "give_population" : "max_people").Localize();
                 var info = Population.GetPopulationInfo(entity);
                 var value = entity.Category == EntityCategory.House ? info.Value : info.Limit(Player.Current);
@@ -94,21 +114,42 @@
     }
     public void Hide()
     {
+        // A hint that is itself inactive is already hidden.
         if (!gameObject.activeSelf)
         {
             return;
         }
-        // An inactive object returns early because Unity cannot start a coroutine on it. Stopping
-        // earlier coroutines keeps two pending deactivations from overlapping.
-        StopAllCoroutines();
-        StartCoroutine(PlayAppearence());
+
+        // Calling Hide again during the wait starts the animation and the wait over.
+        isHiding = true;
+        if (gameObject.activeInHierarchy)
+        {
+            animator.CrossFade("Hide", 0);
+            hideTime = Time.time + HideDuration;
+        }
+        else
+        {
+            // Under an inactive parent there is nothing to animate; the hint goes as soon as
+            // the parent is back.
+            hideTime = Time.time;
+        }
     }
 
-    private IEnumerator PlayAppearence()
+    // LateUpdate rather than Update, so that a hint coming back with its parent during a frame's
+    // Update is normally gone again before that frame is drawn.
+    private void LateUpdate()
     {
-        animator.CrossFade("Hide", 0);
-        // The wait gives the Hide state time to play before the object is deactivated.
-        yield return new WaitForSeconds(0.5f);
-        gameObject.SetActive(false);
+        if (isHiding && Time.time >= hideTime)
+        {
+            isHiding = false;
+            gameObject.SetActive(false);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The animator loses the Hide state when a parent is closed, so a pending hide does not
+        // wait any longer once the hint is enabled again.
+        hideTime = Time.time;
     }
 }
